A report saved without taking a photo never carries coordinates. Today the location is only looked up when the photo button is pressed. A report should still get the device location at save time when none has been obtained yet, because the location is usually the most useful part of a report.

Today localizacao is filled only by ObterLocalizacao, and only the photo button calls it. OnSaveClicked reads localizacao?.Latitude and localizacao?.Longitude before it validates the fields, then passes those nullable values to FirebaseService.AddOccurrence. A user can type a title and a description and save straight away. Another user can take a photo while the location lookup fails. In both cases latitude and longitude are null, and the occurrence has no position, even though the page has everything it needs to ask for one.

The smallest fix that fits the page is to reuse ObterLocalizacao from the save handler when localizacao is still null. I considered fetching the location in the constructor next to LoadUserDataAsync. That would prompt for permission as soon as the page opens, even if the user cancels, and the fix could be stale by the time they save. Fetching on every save would throw away a good fix the photo button already got and add delay for nothing. So I fetch only when there is no fix.

The lookup goes after the title and description check, so a form rejected for empty fields does not trigger a permission prompt or a 10-second geolocation wait. The latitude and longitude reads move below the lookup so they see its result. ObterLocalizacao already catches its own exceptions and reports them in lblLocalizacao, so a refusal or a timeout does not reach the save handler's catch. The save then goes ahead with null coordinates, as it does now. A successful lookup also writes the address keys to SecureStorage, the same as the photo path does. The header comment and the comment on localizacao both say only the photo button fills the location, so they need updating. A test should check two things: a save without a photo requests the location, and a save after a successful photo fix does not request it again.

For example, take a user who enters a title and a description, takes no photo, and grants permission at a fix of 38.72, -9.14. Today AddOccurrence receives null and null. With the change it receives 38.72 and -9.14, and the label shows that fix. If the user denies permission, the label shows "⚠️ Permissão de localização negada." and the save still goes through with null coordinates.

@@ -4,9 +4,9 @@
  * fills the animal-type picker and checks the session, and each picker change writes the chosen
  * type's Id to SecureStorage. Taking a photo first fetches the location into localizacao, which
  * also stores address pieces in SecureStorage. It then keeps the photo as a resized Base64 JPEG in
- * _base64Photo. Within this page only the photo button fills these two fields, so saving without
- * taking a photo sends no coordinates and no image. On success the form is cleared and the page
- * closed.
+ * _base64Photo. Saving without taking a photo sends no image, but if no location has been
+ * obtained yet the save fetches it the same way before sending. On success the form is cleared
+ * and the page closed.
  */
 using Google.Cloud.Firestore;
 using Microsoft.Maui.ApplicationModel;
@@ -22,8 +22,9 @@
     public partial class Protegida : ContentPage
     {
         /// <summary>
-        /// Holds the last fix from ObterLocalizacao. It stays null until the photo button has run
-        /// it, and OnSaveClicked then sends null coordinates.
+        /// Holds the last fix from ObterLocalizacao. It stays null until the photo button or
+        /// OnSaveClicked has run it successfully; if it is still null at save, null coordinates
+        /// are sent.
         /// </summary>
         Location localizacao;
         private string _utilizador;
@@ -214,17 +215,25 @@
                 // Get input from user
                 var title = entryTitle.Text;
                 var description = entryDescription.Text;
+
+                // Only title and description are required; photo and coordinates may be empty.
+                if (string.IsNullOrEmpty(title) || string.IsNullOrEmpty(description))
+                {
+                    await DisplayAlert("Erro", "Por favor, preencha o título e a descrição da ocorrência.", "OK");
+                    return;
+                }
+
+                // Without a photo, or after a failed lookup, there is no fix yet, so try once now.
+                // Failures only update lblLocalizacao and the save continues.
+                if (localizacao == null)
+                {
+                    await ObterLocalizacao();
+                }
+
                 // These are null when no location was obtained, and the nullable values are passed
                 // on as they are.
                 var latitude = localizacao?.Latitude;
                 var longitude = localizacao?.Longitude;
-
-                // Only title and description are required; photo and coordinates may be empty.
-                if (string.IsNullOrEmpty(title) || string.IsNullOrEmpty(description))
-                {
-                    await DisplayAlert("Erro", "Por favor, preencha o título e a descrição da ocorrência.", "OK");
-                    return;
-                }
 
                 // Get current user ID from session
 
